Text typed into the metadata search is always treated as one phrase, even when the user has already put it in quotes. Someone entering "sales order" "delivery note" cannot search for two separate phrases, and a single quoted phrase ends up with doubled quotes. Content made up entirely of quoted phrases should be searched as those phrases. Any other content should be searched exactly as it is today.

GetResultsByContent builds the search string by putting a double quote before and after whatever content it receives. That suits plain words, since sales order becomes "sales order" and goes out as one phrase. It never checks whether the content already has quotes, though. If the user types "sales order", the string becomes ""sales order"", where the outer quotes pair up with the user's own and leave the words outside any phrase. If the user types "sales order" "delivery note", it becomes ""sales order" "delivery note"", and the only properly enclosed piece is the space between the two phrases.

What I want is for quotes to mean what the user plainly intends, without disturbing searches that work now. The narrowest rule that does this is to recognise content consisting only of quoted phrases and pass those phrases on, each in its own pair of quotes. I considered also accepting a mix of quoted and loose text, but a quote is also an inch mark: 5" x 3" pipe has two quotes and no phrase in it. Treating the text between them as a phrase would be a guess, so mixed content keeps the current wrapping. Dropping the automatic wrapping altogether would be simpler, but it would change every ordinary search.

Splitting on the quote character is enough to decide. Pieces at even positions lie outside quotes and pieces at odd positions lie inside. An odd number of pieces means the quotes are balanced. With balanced quotes, only whitespace outside and something other than whitespace inside every pair, the phrases are trimmed and joined with one space. So "sales order" "delivery note" goes out as typed, and "sales order" goes out with a single pair of quotes. Plain sales order has no quoted piece and still becomes "sales order".

The fallback uses the same concatenation as before, so unbalanced content such as 5" pipe still gives "5" pipe", and an empty pair of quotes is still wrapped. Null content gives "" today because concatenation treats null as empty; splitting null would throw, so I substitute an empty string for the split only. Two phrases typed with no space between them are accepted and come out separated by a space. The comment saying that content is always wrapped has to change along with the behaviour.

Whether several phrases must all match or any one is enough depends on how the request service configures the search, which still has to be checked; I leave that choice alone. The full-text search and the browser extension both call GetByContent, so both probably gain this without any change of their own. A test should capture the string handed to the search for plain words, one quoted phrase, two quoted phrases, mixed text, an unbalanced quote, an empty pair and null, and confirm that only the one- and two-phrase cases differ from today.

@@ -138,8 +138,9 @@
 
         private AiSearchMetadataInstancesList GetResultsByContent(string content, long languageId, out Dictionary<long, MetadataType> metadataTypeDictionary, bool forDataMarketplace)
         {
-            // The content is wrapped in double quotes so it is sent as one quoted phrase.
-            var parameters = new FullTextSearchListParameters() { SearchString = "\"" + content + "\"", LanguageId = languageId };
+            // The content is sent as one quoted phrase, unless the user already typed it as one or
+            // more quoted phrases.
+            var parameters = new FullTextSearchListParameters() { SearchString = BuildSearchString(content), LanguageId = languageId };
             // In marketplace mode the search is limited to the metadata types returned for the
             // marketplace.
             if (forDataMarketplace)
@@ -180,6 +181,30 @@
                 };
                 filter.MetadataTypeFilter.Add(metadataTypeFilter);
             }
+        }
+
+        /// <summary>
+        /// Content made up only of quoted phrases is returned as those phrases, each in its own
+        /// pair of quotes. Any other content, including a mix of quoted and unquoted text, is
+        /// wrapped in double quotes as a single phrase.
+        /// </summary>
+        private static string BuildSearchString(string content)
+        {
+            // Splitting on the quote leaves the text outside quotes at even positions and the text
+            // inside quotes at odd positions.
+            var parts = (content ?? string.Empty).Split('"');
+            var outsideQuotes = parts.Where((part, index) => index % 2 == 0);
+            var phrases = parts.Where((part, index) => index % 2 == 1).Select(part => part.Trim()).ToList();
+
+            // An odd number of parts means that every opening quote has a closing one.
+            var hasOnlyQuotedPhrases = parts.Length % 2 == 1 &&
+                                       phrases.Any() &&
+                                       phrases.All(phrase => phrase.Length > 0) &&
+                                       outsideQuotes.All(part => string.IsNullOrWhiteSpace(part));
+            if (!hasOnlyQuotedPhrases)
+                return "\"" + content + "\"";
+
+            return string.Join(" ", phrases.Select(phrase => "\"" + phrase + "\""));
         }
 
         private AiSearchFieldValuesList Search(FullTextSearchListParameters parameters)
